The test helper that builds an RPS lot accepts any string as an RPS number and quietly produces an envelope the schema and any provedor would reject. A blank number gives the Id "rps" with an empty Numero. A number with inner blanks or letters gives an Id that is not a valid XML identifier. Two numbers that differ only by blanks or leading zeros, such as "42" and "0042", put the same RPS twice in one lot. A test that passes such values fails far from the cause. The helper should refuse these inputs at once, while valid calls behave exactly as today.

Lote turns every string it receives into one RPS. The only processing is numero.Trim(), used to build the Id as "rps" plus the trimmed text, while Numero keeps the string as given. Nothing checks what the string contains. Whatever a test passes ends up in both places, and the mistake only shows up when the plug-in serializes the envelope or a provedor reads it.

Three kinds of input cause trouble. An empty or blank string gives Id "rps" and an empty or blank Numero. The RPS has no number, but the element is still there. A string with letters, punctuation or inner blanks, such as "4 2", gives the Id "rps4 2". That is not a legal XML identifier, and it is not a number either. The subtle case is two numbers that name the same RPS. Lote("42", "0042") today gives Ids rps42 and rps0042. Those are different strings, so nothing looks wrong. But both Numeros denote RPS 42 of série A, tipo 1. The lot then declares the same RPS twice, which a provedor probably answers with a duplicate-RPS error rather than anything the test wants to look at. Lote("1", " 1") is worse: both Ids come out as rps1.

I want to keep the documented behaviour, including the untrimmed Numero. Some test passes " 00042 " on purpose, probably to check that surrounding blanks in the number are handled on the way out. So normalising the Numero is not an option. Making the Ids unique by adding an index is not an option either. That would hide the collision in the Id and leave the duplicate RPS in the lot, and it would change Ids that tests may already compare against. The helper should instead reject the inputs it cannot turn into a sensible lot, and throw before building anything.

The rule is the following. Trim the number, the same way the Id is built. The result must be non-empty and made only of the characters '0' to '9'. I compare characters against '0' and '9' directly rather than using char.IsDigit. That method also accepts digits from other scripts, and those would still make an odd Id and a Numero no provedor reads as a number. For duplicates I compare numeric identity, not text. I strip leading zeros from the trimmed value, keep "0" when nothing is left, and add the result to a HashSet<string>. If the add fails, the number repeats an earlier one. This avoids parsing into a numeric type, so long digit strings cannot overflow, and it catches "42", " 0042" and "00042 " as the same RPS.

Each failure throws an ArgumentException with the parameter name numerosRps, and the non-numeric and repeated cases quote the offending value as given, so the blanks are visible. A null element is treated like a blank one, which replaces the NullReferenceException that Trim would throw today with a clearer message. A null array still fails in the foreach with a NullReferenceException, much as the Length access does today, so I leave that alone. Lote() with no arguments passes the check without effect and still gives an empty ListaRps and QuantidadeRps 0, as its comment promises.

The check goes into a private static method called as the first statement of Lote, so no part of the lot is built from bad input. HashSet needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the change. The Lote doc comment gets a sentence on what is refused. The header comment, which says Lote makes one RPS per number given, also mentions the refusal so it stays accurate. Rps(numero) stays as it is. It is a public building block that tests may call with other values, and tightening it is not part of this fix.

Existing calls are unaffected. Lote(" 00042 ", "43") trims to "00042" and "43", both all digits, with numeric keys "42" and "43". It still gives Ids rps00042 and rps43 and Numeros " 00042 " and "43". Lote("1") gives key "1" and passes. The provider tests call Lote(numeroRps) with a single number, probably a plain digit string, so one element can only fail on content, never on repetition. In contrast, Lote("42", "0042") now throws ArgumentException naming "0042" as repeated, Lote("4 2") throws for a non-numeric value, and Lote("") throws for an empty one.

A test of the helper should cover these points. The current valid examples should keep their Ids and Numeros. Blank, non-numeric and leading-zero duplicate inputs should each throw ArgumentException with ParamName numerosRps. Lote("0", "000") should count as a repeat.

@@ -1,11 +1,13 @@
 /*
  * Builds the host-side nfsetipos request objects that the plug-in tests pass in, all for one
  * prestador whose CNPJ and inscrição come from the same constant and helpers. Lote makes one fully
- * filled RPS per number given and wraps the lot in a BeltaroEnviarLoteRpsEnvio. CpfCnpj, Prestador
+ * filled RPS per number given, refusing numbers that are not digits or that repeat an RPS already in
+ * the lot, and wraps the lot in a BeltaroEnviarLoteRpsEnvio. CpfCnpj, Prestador
  * and Rps are shared, so later query and cancel envelopes can carry the same identifying data as
  * what was sent.
  */
 using System;
+using System.Collections.Generic;
 using nfsecomum;
 
 namespace plugin_sh3.Tests
@@ -25,9 +27,12 @@
 		/// QuantidadeRps follows the number of arguments, so Lote() gives an empty ListaRps and 0.
 		/// Each RPS Id is "rps" plus the trimmed number, while Numero keeps the number untrimmed:
 		/// Lote("1", " 2") gives Ids rps1 and rps2 with Numeros "1" and " 2".
+		/// A number that is blank or not made of digits once trimmed, or that names the same RPS as an
+		/// earlier one (such as "42" and "0042"), throws ArgumentException.
 		/// </summary>
 		public static BeltaroEnviarLoteRpsEnvio Lote(params string[] numerosRps)
 		{
+			ValidarNumeros(numerosRps);
 			nfsetipos.tcLoteRps lote = new nfsetipos.tcLoteRps { Id = "lote1", versao = "2.02", NumeroLote = "1", CpfCnpj = CpfCnpj(CNPJ), InscricaoMunicipal = "12345", QuantidadeRps = numerosRps.Length };
 			lote.ListaRps = Array.ConvertAll(numerosRps, numero => new nfsetipos.tcDeclaracaoPrestacaoServico
 			{
@@ -58,6 +63,32 @@
 			return new BeltaroEnviarLoteRpsEnvio { EnviarLoteRpsEnvio = new nfsetipos.EnviarLoteRpsEnvio { LoteRps = lote } };
 		}
 
+		/// <summary>
+		/// Each number, once trimmed, must be a non-empty run of the digits 0 to 9, because it becomes
+		/// both the Numero of an RPS and the tail of its Id. Numbers that differ only by surrounding
+		/// blanks or leading zeros name the same RPS, so they may not share a lot.
+		/// </summary>
+		static void ValidarNumeros(string[] numerosRps)
+		{
+			HashSet<string> vistos = new HashSet<string>();
+			foreach (string numero in numerosRps)
+			{
+				string aparado = numero == null ? "" : numero.Trim();
+				if (aparado.Length == 0)
+					throw new ArgumentException("RPS number is empty.", "numerosRps");
+				foreach (char c in aparado)
+				{
+					if (c < '0' || c > '9')
+						throw new ArgumentException("RPS number is not numeric: \"" + numero + "\".", "numerosRps");
+				}
+				string valor = aparado.TrimStart('0');
+				if (valor.Length == 0)
+					valor = "0";
+				if (!vistos.Add(valor))
+					throw new ArgumentException("RPS number repeated in the lot: \"" + numero + "\".", "numerosRps");
+			}
+		}
+
 		public static nfsetipos.tcCpfCnpj CpfCnpj(string cnpj)
 		{
 			// ItemElementName Cnpj makes the value serialize as a <Cnpj> element.
